NumericTextBox only checks what comes in through KeyPress, so other ways of editing slip past it. Pasting from the context menu or with Shift+Insert inserts any text unchecked, and the Delete key can leave a decimal value outside LowerLimit..UpperLimit. Ctrl+X is refused outright in the numeric formats. Pasted hex text keeps its lower-case letters. The gray marking for unfinished input is only updated on key presses.

Every edit path (typing, paste, cut, clear and Delete) should pass the same format and range checks. The marking should follow the actual text however it changed.

Today all validation lives in the KeyPress handler. KeyPressDecimal and KeyPressHexadecimal build the would-be text with GetPreText, run CheckDecimal or CheckHexadecimal, and cancel the key by setting Handled. That covers typed characters, Backspace and Ctrl+V, because those arrive as WM_CHAR. It does not cover edits that never produce a character.

Paste from the right-click menu and Shift+Insert go straight to the native edit control. The Delete key is also handled there, on key down, with no KeyPress at all. So in a Decimal box with the default 0..1 limits and Fractional on, selecting "0.5" and choosing Paste with "7" on the clipboard leaves "7" in the box. Nothing refuses it and nothing marks it.

Ctrl+X has the opposite problem. It arrives as the control character 0x18. KeyPressDecimal lets through only digits, Backspace, '-', '.', Ctrl+C and Ctrl+V, so Ctrl+X falls into the final else and is cancelled. Cut with Ctrl+X simply does not work in the numeric formats.

There are two smaller defects in the same paths. In KeyPressHexadecimal the line clipboard.ToUpper() throws its result away, so "ff" pastes as "ff" while typed digits are upper-cased. In KeyPressDecimal the colors are reset to the normal ones before Handled is decided. With LowerLimit -5 and the box gray on "-", typing '9' gives "-9". That key is refused, yet the gray disappears while "-" is still shown.

I want one predicate that answers "may the box hold this text?". All edit paths should ask it. The method, IsAcceptable, checks MaxLength first, then the format. For Decimal, a bad character is refused, and an unfinished value (CheckDecimal returning -2) is accepted. A complete value must parse and lie within mLowerLimit..mUpperLimit. For the hex formats it only runs CheckHexadecimal.

I switch the parse to Double.TryParse with NumberStyles.Float and the invariant culture. The check may now run inside WndProc, and there an exception would be much worse. char.IsDigit also lets non-ASCII digits reach the parse. Those are now simply refused instead of throwing.

The marking comes out of the predicate and moves to an OnTextChanged override. That override calls UpdateMarking, so the gray follows the real text however it changed: keys, paste, cut, Delete or the Text setter. A field, mMarked, records whether the box is currently gray. Colors change only on a transition, into gray when the text becomes empty or unfinished, and back to the construction colors when it leaves that state. Decimal also restores ForeColor as before.

This is deliberate. mBackColor is captured in the constructor, before any designer property is applied. Resetting colors on every text change would clobber a designer BackColor every time code assigns Text, for example where a caller fills an empty box with LowerLimit.ToString(). Text format returns early, so plain-text boxes never have their colors touched.

For the clipboard, I considered extending the KeyPress paths further, but the context menu never goes through KeyPress. Its Cut, Paste and Delete items reach the control as WM_CUT, WM_PASTE and WM_CLEAR. So WndProc becomes the place that guards them in the numeric formats.

On WM_PASTE, a new PasteChecked method does the work itself and the message is not passed on. It reads the clipboard and upper-cases it for the hex formats. It builds the would-be text with GetPreText and inserts the clipboard through SelectedText only if IsAcceptable agrees. It does nothing when the box is ReadOnly, since SelectedText would otherwise write into a read-only box.

On WM_CUT and WM_CLEAR, the resulting text (selection removed) is checked. A refused message is dropped before base.WndProc, which means a refused cut also copies nothing. A read-only box passes these messages on unchecked. The paint code after base.WndProc is unchanged.

To avoid depending on how the native control maps keys onto these messages, the keyboard routes are made explicit. In OnKeyPress, for the numeric formats, Ctrl+V calls PasteChecked and Ctrl+X calls Cut(), which sends WM_CUT through the checked path. Both keys are then marked Handled, so the native box never acts on them itself. That is why the PastKeyChar branches and the clipboard-length arithmetic leave both KeyPress methods.

A new OnKeyDown override handles the keys that never reach KeyPress. Shift+Insert calls PasteChecked. Shift+Delete with a selection calls Cut(). Plain Delete, or Shift+Delete without a selection, is simulated and suppressed with SuppressKeyPress when IsAcceptable refuses the result. Ctrl and Alt combinations are left alone. Ctrl+C still always passes, and Ctrl+Z stays refused as before.

GetPreText learns two markers. CutKeyChar (0x18) removes only the selection. A new DeleteKeyChar (0x7F) removes the selection, or the character after the caret when nothing is selected and the caret is not at the end. 0x7F can also arrive as a real character (Ctrl+Backspace), but KeyPressDecimal and KeyPressHexadecimal still refuse it before GetPreText is called. The header comment, the constant comment, the Text setter comment and the GetPreText summary are updated to say all this.

Examples under the new lines. Limits 0..1 with Fractional on, "0.5" selected, context-menu Paste of "7": the would-be text "7" is complete and 7 > 1, so the box keeps "0.5". With LowerLimit -1000000 and "-5" with the caret after '-', Delete gives "-". That is unfinished, so it is accepted and the box turns gray, where today it stays white.

In a Hexadecimal box, Ctrl+V with "ff" on the clipboard now inserts "FF". Pasting "fg" is refused because 'g' sits at index 1. The Text setter still checks only the format and not the limits, so callers that assign out-of-range values keep working.

Tests should pin down these behaviors:
- Paste through WM_PASTE, Ctrl+V and Shift+Insert refuses out-of-range and malformed text and upper-cases hex.
- Ctrl+X removes the selection only when the remainder is acceptable.
- Delete refuses "15" becoming "1" under limits 10..100.
- A refused key leaves the gray marking as it was.
- Assigning Text to "" or "-" marks the box, and assigning "0" clears the marking.

@@ -1,10 +1,12 @@
 /*
  * TextBox that limits input to plain text, decimal numbers or hexadecimal digits (optionally with
  * 'x'), chosen by Format. KeyPress is routed by format to KeyPressDecimal or KeyPressHexadecimal.
- * Each builds the text the key would produce with GetPreText, validates it with CheckDecimal or
- * CheckHexadecimal, and cancels the key by setting Handled. The Text setter applies the same
- * checks, decimal values are also held within LowerLimit..UpperLimit, and empty or unfinished
- * input turns the background light gray.
+ * Each builds the text the key would produce with GetPreText, validates it with IsAcceptable, and
+ * cancels the key by setting Handled. Paste, cut and clear from the keyboard or the context menu,
+ * and the Delete key, pass the same check in OnKeyPress, OnKeyDown and WndProc. Typed and pasted
+ * decimal values are also held within LowerLimit..UpperLimit. The Text setter applies the format
+ * checks only. Whenever the text changes, empty or unfinished input turns the background light
+ * gray.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,16 @@
     public class NumericTextBox : TextBox
     {
         /// <summary>
-        /// Control characters the TextBox receives for Ctrl+C and Ctrl+V. Ctrl+C always passes, and
-        /// Ctrl+V triggers the clipboard checks.
+        /// Control characters the TextBox receives for Ctrl+C, Ctrl+X and Ctrl+V. Ctrl+C always
+        /// passes; in the numeric formats Ctrl+V and Ctrl+X are carried out by OnKeyPress through
+        /// the checked paste and cut. DeleteKeyChar is refused as a typed key (Ctrl+Backspace) and
+        /// otherwise only tells GetPreText to simulate the Delete key.
         /// </summary>
         private const char CopyKeyChar = '\u0003';
+        private const char CutKeyChar = '\u0018';
         private const char PastKeyChar = '\u0016';
         private const char BackspaceKeyChar = '\b';
+        private const char DeleteKeyChar = '\u007f';
 
         /// <summary>
         /// Colors captured at construction and restored after the gray background that marks
@@ -31,6 +37,16 @@
         /// </summary>
         private Color mBackColor, mForeColor;
         private const int WM_PAINT = 0xf;
+        private const int WM_CUT = 0x300;
+        private const int WM_PASTE = 0x302;
+        private const int WM_CLEAR = 0x303;
+
+        /// <summary>
+        /// True while the background is gray for empty or unfinished input. Colors change only
+        /// when this state changes, so colors set after construction survive until the box is
+        /// first marked.
+        /// </summary>
+        private bool mMarked = false;
 
         private NumberFormat mNumberFormat = NumberFormat.Text;
         private bool mFraction = false;
@@ -105,6 +121,44 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            UpdateMarking();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Turns the background light gray when the text becomes empty or unfinished ("-", "3."
+        /// in Decimal, "" in the hex formats) and restores the construction colors when it stops
+        /// being so. Text format leaves the colors alone.
+        /// </summary>
+        private void UpdateMarking()
+        {
+            bool unfinished;
+            switch (mNumberFormat)
+            {
+                case NumberFormat.Decimal:
+                    unfinished = CheckDecimal(Text) == -2;
+                    break;
+
+                case NumberFormat.Hexadecimal:
+                case NumberFormat.HexadecimalX:
+                    unfinished = Text.Length == 0;
+                    break;
+
+                default:
+                    return;
+            }
+
+            if (unfinished == mMarked)
+                return;
+
+            mMarked = unfinished;
+            this.BackColor = unfinished ? Color.LightGray : mBackColor;
+            if (mNumberFormat == NumberFormat.Decimal)
+                this.ForeColor = mForeColor;
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Bindable(false)]
@@ -113,7 +167,8 @@
         {
             get { return base.Text; }
             // An assignment whose check returns an index (a bad character) is silently dropped.
-            // Empty or unfinished values such as "-" are stored.
+            // Empty or unfinished values such as "-" are stored and marked gray through
+            // OnTextChanged. Decimal values are not checked against the limits here.
             set
             {
                 switch (mNumberFormat)
@@ -142,6 +197,18 @@
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+V and Ctrl+X are carried out here through the checked paste and WM_CUT, the
+            // same paths the context menu takes, and never reach the native box as keys.
+            if (mNumberFormat != NumberFormat.Text && (e.KeyChar == PastKeyChar || e.KeyChar == CutKeyChar))
+            {
+                if (e.KeyChar == PastKeyChar)
+                    PasteChecked();
+                else
+                    this.Cut();
+                e.Handled = true;
+                return;
+            }
+
             switch (mNumberFormat)
             {
                 case NumberFormat.Text:
@@ -201,6 +268,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when next, the text the box would hold after an edit, fits MaxLength and
+        /// the current format. In Decimal, unfinished input such as "-" or "3." is accepted, and a
+        /// complete number must lie within LowerLimit..UpperLimit: with limits 0..1 and Fractional
+        /// on, "0.5" is accepted and "2" is refused. Text format accepts everything that fits.
+        /// </summary>
+        private bool IsAcceptable(string next)
+        {
+            if (next.Length > this.MaxLength)
+                return false;
+
+            switch (mNumberFormat)
+            {
+                case NumberFormat.Decimal:
+                    {
+                        int check = CheckDecimal(next);
+                        if (check >= 0)
+                            return false;
+                        if (check == -2)
+                            return true;
+
+                        double value;
+                        if (!Double.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            return false;
+                        return value >= mLowerLimit && value <= mUpperLimit;
+                    }
+
+                case NumberFormat.Hexadecimal:
+                    return CheckHexadecimal(next, false) < 0;
+
+                case NumberFormat.HexadecimalX:
+                    return CheckHexadecimal(next, true) < 0;
+
+                default:
+                    return true;
+            }
+        }
+
         private void KeyPressDecimal(KeyPressEventArgs e)
         {
             if (e.KeyChar == CopyKeyChar)
@@ -209,47 +314,12 @@
                 return;
             }
 
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == BackspaceKeyChar || e.KeyChar == '-' || e.KeyChar == '.' || e.KeyChar == PastKeyChar)
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == BackspaceKeyChar || e.KeyChar == '-' || e.KeyChar == '.')
             {
                 if ((e.KeyChar == '-' && mLowerLimit >= 0) || (e.KeyChar == '.' && !mFraction))
                     e.Handled = true;
-
-
-                string clipboard = null;
-                if (e.KeyChar == PastKeyChar && !e.Handled)
-                {
-                    clipboard = Clipboard.GetText();
-                    // Refuses a paste whose text, less the selection it replaces, would exceed
-                    // MaxLength.
-                    e.Handled = clipboard.Length + Text.Length - this.SelectionLength > this.MaxLength;
-                }
-
-                if (e.Handled)
-                    return;
-
-                string next = GetPreText(clipboard, e.KeyChar);
-                int check = CheckDecimal(next);
-                // next is the text as it would be after this key. The key is refused if that text
-                // is too long or holds a bad character.
-                e.Handled = next.Length > this.MaxLength || check >= 0;
-
-                // A complete number is refused when it falls outside the limits. With limits 0..1
-                // and Fractional on, typing '5' after "0." gives 0.5 and is kept, while typing '2'
-                // into an empty box gives 2 and is refused.
-                if (check == -1)
-                {
-                    double value = Double.Parse(next, CultureInfo.InvariantCulture);
-                    this.ForeColor = mForeColor;
-                    this.BackColor = mBackColor;
-                    e.Handled = value < mLowerLimit || value > mUpperLimit;
-                }
-                else if (check == -2)
-                {
-                    // Unfinished input such as "-" or "3." is allowed but marked with a gray
-                    // background.
-                    this.BackColor = Color.LightGray;
-                    this.ForeColor = mForeColor;
-                }
+                else
+                    e.Handled = !IsAcceptable(GetPreText(null, e.KeyChar));
             }
             else
                 e.Handled = true;
@@ -291,27 +361,10 @@
                 return;
             }
 
-            if (ishex || e.KeyChar == BackspaceKeyChar || e.KeyChar == PastKeyChar)
-            {
-                string clipboard = null;
-                if (e.KeyChar == PastKeyChar)
-                {
-                    clipboard = Clipboard.GetText();
-                    // A paste is refused when it would exceed MaxLength or contains any character
-                    // that is not valid hex.
-                    e.Handled = clipboard.Length + Text.Length - this.SelectionLength > this.MaxLength || CheckHexadecimal(clipboard, addX) >= 0;
-                    clipboard.ToUpper();
-                }
-
-                if (e.Handled)
-                    return;
-
+            if (ishex || e.KeyChar == BackspaceKeyChar)
+            {
                 e.KeyChar = char.ToUpper(e.KeyChar);
-                string next = GetPreText(clipboard, e.KeyChar);
-
-                // Gray shows that the key would leave the box empty, for example a backspace over
-                // the last digit.
-                this.BackColor = (next.Length == 0) ? Color.LightGray : mBackColor;
+                e.Handled = !IsAcceptable(GetPreText(null, e.KeyChar));
             }
             else
                 e.Handled = true;
@@ -320,8 +373,9 @@
         /// <summary>
         /// Simulates the edit by removing the selection, then inserting the clipboard text or the
         /// character at SelectionStart; a backspace with no selection removes the character before
-        /// the caret. With Text "123" and the caret at 3, backspace gives "12". With "23" selected
-        /// (start 1, length 2), typing '9' gives "19".
+        /// the caret, a delete with no selection the character after it, and a cut nothing more.
+        /// With Text "123" and the caret at 3, backspace gives "12". With "23" selected (start 1,
+        /// length 2), typing '9' gives "19" and a cut gives "1".
         /// </summary>
         private string GetPreText(string clipboard, char keyChar)
         {
@@ -337,7 +391,12 @@
                 if (this.SelectionStart != 0 && this.SelectionLength == 0)
                     text.Remove(this.SelectionStart - 1, 1);
             }
-            else
+            else if (keyChar == DeleteKeyChar)
+            {
+                if (this.SelectionLength == 0 && this.SelectionStart < text.Length)
+                    text.Remove(this.SelectionStart, 1);
+            }
+            else if (keyChar != CutKeyChar)
                 text.Insert(this.SelectionStart, keyChar);
 
             return text.ToString();
@@ -353,8 +412,65 @@
             return ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == 'x' || c == 'X');
         }
 
+        /// <summary>
+        /// Pastes the clipboard text only when the resulting text passes IsAcceptable. In the hex
+        /// formats the text is pasted in upper case, like typed digits. A read-only box is left
+        /// untouched.
+        /// </summary>
+        private void PasteChecked()
+        {
+            if (this.ReadOnly)
+                return;
+
+            string clipboard = Clipboard.GetText();
+            if (mNumberFormat == NumberFormat.Hexadecimal || mNumberFormat == NumberFormat.HexadecimalX)
+                clipboard = clipboard.ToUpperInvariant();
+
+            if (clipboard.Length > 0 && IsAcceptable(GetPreText(clipboard, PastKeyChar)))
+                this.SelectedText = clipboard;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Shift+Insert and Delete edit the native box without a KeyPress, so they are routed
+            // through the checked paste and cut or simulated and suppressed here. Ctrl and Alt
+            // combinations are left to the native box.
+            if (mNumberFormat != NumberFormat.Text && !e.Control && !e.Alt)
+            {
+                if (e.KeyCode == Keys.Insert && e.Shift)
+                {
+                    PasteChecked();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Delete && e.Shift && this.SelectionLength > 0)
+                {
+                    this.Cut();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Delete && !this.ReadOnly && !IsAcceptable(GetPreText(null, DeleteKeyChar)))
+                    e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
+            // Paste, cut and clear from the context menu arrive only as these messages, and Cut()
+            // sends WM_CUT too. A refused cut or clear is dropped before the native box sees it,
+            // so a refused cut also copies nothing.
+            if (mNumberFormat != NumberFormat.Text)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteChecked();
+                    return;
+                }
+
+                if ((m.Msg == WM_CUT || m.Msg == WM_CLEAR) && !this.ReadOnly && !IsAcceptable(GetPreText(null, CutKeyChar)))
+                    return;
+            }
+
             base.WndProc(ref m);
 
             // After the native TextBox has painted, OnPaint runs with a Graphics for the window,
